The project tracks a word count and a words-per-day goal, but nothing ever compares the two. A caller can get the count, the goal and the days elapsed, and then has to work out the rest: how many words should exist by now, how far behind or ahead the writer is, and whether today's goal is met. Each caller ends up doing that sum, and it is easy to get the first day or a finished project wrong. The project should answer these progress questions itself. It should count the start day as day one, ask for nothing before the start, and never report a finished project as behind. It should also offer a short printable summary.

The class already holds everything a progress check needs. `wordcount` is the words written so far, `wordsperday` is the goal, and `startday` says when the goal began. `elapsed` turns a date into whole days since the start, and `finishedyet` records whether the writer has declared the project done. None of these are combined anywhere. The class comment says the project "tracks a writing project's word count against a daily goal", but the "against" part is left to whoever uses it. A typical caller prints the words, the goal per day and the days elapsed as three separate numbers, and leaves the reader to do the arithmetic.

The sum looks simple, but it has traps, and that is the main reason to put it in the class. The first trap is the start day. `elapsed` returns 0 on the start day itself, so a naive goal of words per day times elapsed asks for nothing on the first day and always trails reality by one day. I want the start day to count as day one. By the end of day n the goal is n times the words per day.

The second trap is time of day. `elapsed` uses `TimeSpan.Days`, which keeps whole days and truncates toward zero. So a start at six in the evening and a check at eight the next morning give 0. A check half a day before the start also gives 0, not -1. That behaviour is documented and probably relied on, so I leave `elapsed` alone. For progress I count calendar days instead. I compare `today.Date` with `startday.Date`, include both ends, and return 0 when today falls on an earlier date. I keep this as a separate `daysActive`, and its comment says plainly that it ignores the time of day. That way nobody expects it to equal `elapsed` plus one when the start carries a time. `makenew` writes `DateTime.Today` as the start, and the example program uses `DateTime.Today` too, so in the common case the two agree anyway.

On top of that, `goalSoFar` multiplies `wordsperday` by `daysActive`. `setWPD` and `load` accept any integer, so a goal of zero or less is possible. I treat it as asking for nothing rather than producing a negative target. The product is computed in a `long` and capped at `int.MaxValue`, so a silly goal read from a file cannot wrap around to a negative number.

`wordsBehind` is the goal minus the count. A positive result means behind and a negative one means ahead. I keep the sign rather than clamping at zero, because "ahead by 400" is useful to show. For callers who only want what is still owed, `wordsToGo` is the same figure floored at zero, and `isOnTrack` is simply `wordsBehind` being zero or less. The subtraction is also done in a `long` and clamped back into the `int` range. `wordcount` is loaded with `Convert.ToInt32` and can in principle hold any value.

Finished projects need a rule. Once `setFinished` has run, the goal keeps growing day by day, but the writer owes nothing more. Without a rule, a finished novel would slide further "behind" every day. The file does not record when the project finished, so I cannot freeze the goal at that date. The honest rule is that a finished project is never reported as behind. `wordsBehind` raises a positive result to 0 for it, and a negative one, meaning ahead, stays as it is. `daysAhead` follows the same rule.

That rule needs a reliable way to read the flag. `finishedyet` is a string. `makenew` writes "0", `setFinished` writes "1", and `load` takes whatever the sixth line says. It stays null on a project built with the constructor and never loaded. I add `isFinished`, which is true only when the flag is exactly "1". Anything else, including null, counts as not finished. `getFinished` keeps returning the raw string, because callers compare it with "1" and that must not change. I extend the comment in `setFinished` to point at the new reader.

`averagePerDay` divides the count by `daysActive` as a `double` and returns 0 when no days are active, so a check before the start does not divide by zero. `daysAhead` gives the whole days of goal that the count covers minus the days active. It uses integer division of `wordcount` by `wordsperday`, and returns 0 for a goal of zero or less, again to avoid dividing by zero.

Last is `progressReport`. It is a few lines joined with `Environment.NewLine`: the words, the goal so far, a standing line, the days active and the rounded average. The standing line reads "Finished", "Behind by N words", "On track" when exactly on goal, or "Ahead by N words". For the ahead case I negate through a `long`, so a clamped `int.MinValue` cannot overflow on negation. Numbers are concatenated in the usual way and so follow the current culture, the same as the date the file already writes.

A worked example helps. Suppose the start is midnight on 1 March, the goal is 500, and the count is 1200. At noon on 3 March, `elapsed` gives 2, and today the class offers nothing more. With the new methods, `daysActive` is 3 and `goalSoFar` is 1500. `wordsBehind` is 300, so `wordsToGo` is 300 and `isOnTrack` is false. `averagePerDay` is 400, and `daysAhead` is 1200 / 500 = 2 minus 3, which is -1. If the same project is marked finished, `wordsBehind` becomes 0, `isOnTrack` becomes true, `daysAhead` becomes 0, and the report's standing line says "Finished".

A second example covers the early edge. With the same start and a check at noon on 27 February, the date comparison puts today before the start. So `daysActive` is 0, `goalSoFar` is 0, the average is 0, and a count of 0 is "On track". On the evening of 28 February, `elapsed` would still say 0 because of truncation. `daysActive` also says 0, because its comparison is by date.

I considered two alternatives and rejected both. The first was storing a running daily baseline so that "words written today" could be reported. That needs a new line in the record file, and `load`, `save` and `makenew` share a fixed six-line order that saved files depend on. Everything I add is computed from fields already stored, so the file format, the constructor and all existing methods behave exactly as before. The second was changing `elapsed` to count calendar days. That would silently change a number callers already print and test against, for example ten days at six in the evening of the eleventh.

Nothing else has to change. The header comment gets a sentence on how progress is counted, so the rules for day one, the days before the start and finished projects are stated where the file's contract is described. Existing callers keep working untouched, and the example program could later switch to `progressReport` if it wants to.

Tests should pin down several things. `daysActive` should be 1 on the start date and `goalSoFar` equal to `wordsperday` on that date. Both should be 0 for a date before the start. The 1 March example above should give 300 behind and -1 days ahead. A finished project should report 0 behind and be on track. A goal of 0 should give 0 for `goalSoFar` and `daysAhead` without throwing. `isFinished` should be false for a freshly constructed project and after `makenew` plus `load`, and true after `setFinished`, `save` and `load`.

@@ -5,6 +5,9 @@
  * line order: file location, word count, words per day, start date, pony name, finished flag.
  * `makenew` only writes a file and leaves this object's fields unchanged, so `load` must be called
  * to read it in.
+ * Progress against the goal counts calendar days with the start day as day one, so by the end of
+ * day n the goal is n times words per day. Nothing is due before the start, a goal of zero or less
+ * asks for nothing, and a finished project is never reported as behind.
  */
 using System;
 using System.Linq;
@@ -66,6 +69,33 @@
         return wordcount;
     }
 
+    /// <summary>
+    /// How far the count trails the goal for `today`. A negative result means the count is ahead.
+    /// A finished project is never behind, so a positive result becomes 0 for it.
+    /// </summary>
+    public int wordsBehind(DateTime today)
+    {
+        long behind = (long)goalSoFar(today) - wordcount;
+        if (isFinished() && behind > 0)
+        {
+            behind = 0;
+        }
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, behind));
+    }
+
+    /// <summary>
+    /// Words still needed to meet the goal by the end of `today`, never below 0.
+    /// </summary>
+    public int wordsToGo(DateTime today)
+    {
+        return Math.Max(0, wordsBehind(today));
+    }
+
+    public bool isOnTrack(DateTime today)
+    {
+        return wordsBehind(today) <= 0;
+    }
+
     public int getWPD()
     {
         return wordsperday;
@@ -74,6 +104,25 @@
     public void setWPD(int wpd)
     {
         wordsperday = wpd;
+    }
+
+    /// <summary>
+    /// Words the daily goal asks for by the end of `today`: words per day times `daysActive`.
+    /// A goal of zero or less, or a day before the start, asks for nothing. The result stops at
+    /// Int32.MaxValue rather than overflowing.
+    /// </summary>
+    public int goalSoFar(DateTime today)
+    {
+        if (wordsperday <= 0)
+        {
+            return 0;
+        }
+        long goal = (long)wordsperday * daysActive(today);
+        if (goal > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)goal;
     }
 
     /// <summary>
@@ -87,6 +136,50 @@
         return days;
     }
 
+    /// <summary>
+    /// Calendar days from the start day to `today`, both included, ignoring the time of day. For
+    /// example, a start on the 1st and today on the 3rd give 3. A today on an earlier date gives 0.
+    /// </summary>
+    public int daysActive(DateTime today)
+    {
+        if (today.Date < startday.Date)
+        {
+            return 0;
+        }
+        return today.Date.Subtract(startday.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Words per active day so far, or 0 before the start.
+    /// </summary>
+    public double averagePerDay(DateTime today)
+    {
+        int days = daysActive(today);
+        if (days == 0)
+        {
+            return 0;
+        }
+        return (double)wordcount / days;
+    }
+
+    /// <summary>
+    /// Whole days of goal that the count covers, less the days active. A negative result means days
+    /// behind, and a finished project is never reported as behind. A goal of zero or less gives 0.
+    /// </summary>
+    public int daysAhead(DateTime today)
+    {
+        if (wordsperday <= 0)
+        {
+            return 0;
+        }
+        int ahead = wordcount / wordsperday - daysActive(today);
+        if (isFinished() && ahead < 0)
+        {
+            return 0;
+        }
+        return ahead;
+    }
+
     public void updatePath(string loc)
     {
         fileloc = loc;
@@ -110,12 +203,22 @@
     public void setFinished()
     {
         // The flag is a string: `makenew` writes "0" and only this method sets "1".
+        // `isFinished` reads it as a bool for the progress figures.
         finishedyet = "1";
     }
 
     public string getFinished()
     {
         return finishedyet;
+    }
+
+    /// <summary>
+    /// True only when the flag reads "1". A flag that reads anything else, or is missing, counts as
+    /// not finished.
+    /// </summary>
+    public bool isFinished()
+    {
+        return finishedyet == "1";
     }
 
     /// <summary>
@@ -171,4 +274,38 @@
         sw.WriteLine(finishedyet);
         sw.Close();
     }
+
+    /// <summary>
+    /// A short summary for printing: words, goal so far, standing against it, days active and
+    /// average per day, one per line. The numbers use the current culture's format.
+    /// </summary>
+    public string progressReport(DateTime today)
+    {
+        int behind = wordsBehind(today);
+        string standing;
+        if (isFinished())
+        {
+            standing = "Finished";
+        }
+        else if (behind > 0)
+        {
+            standing = "Behind by " + behind + " words";
+        }
+        else if (behind == 0)
+        {
+            standing = "On track";
+        }
+        else
+        {
+            standing = "Ahead by " + (-(long)behind) + " words";
+        }
+        return string.Join(Environment.NewLine, new string[]
+        {
+            "Words: " + wordcount,
+            "Goal so far: " + goalSoFar(today),
+            standing,
+            "Days active: " + daysActive(today),
+            "Average per day: " + Math.Round(averagePerDay(today), 1)
+        });
+    }
 }
